Tidy up the gun behaviour so that each lookup is written in one place. Today setBullet works out which bullet prefab to use in the middle of building the bullet, the strengthen and fly toggles are the same code with a different child name, and shoot spells out the path to the bullet's particle system twice. Anyone adjusting one copy can easily miss the other. Public method names and signatures must stay as they are, and so must everything the game shows: the prefab chosen, its fallback, when effects appear, and how a shot plays.

Three spots here say more than they need to. setBullet destroys the old bullet, derives a prefab name from the owner's team, tries one resource, falls back to another, and only then instantiates. setStrengStatic and setFlyStateStatic each find a child of the gun, check that it exists and call SetActive on its game object. shoot reads _bullet.particleSystem once for startLifetime and again for Play. None of this is wrong at runtime; the cost is that the rules are harder to see and have to be kept in step by hand.

The two toggles are the clearest case. Their only real differences are the child name, "streng" or "fly", and the condition, lv > 0 or isFly. I want one private static helper that takes the gun, the child name and the wanted state, with both public methods reduced to a single call. The rule that a strengthen level above zero shows the effect belongs to setStrengStatic, so that comparison and its comment stay there and the helper receives a plain bool.

I could have callers use the shared helper directly and drop the two named statics, but MoveAction calls both of them on its second gun model, and those calls have to keep compiling and doing the same thing. The named methods also keep the child names out of the callers' hands. So the helper is private, and the public signatures keep their present parameter order, even though the helper itself takes the gun first.

For the bullet, I prefer a small private method that answers one question: which prefab does this owner get for this id? The team check, the name prefix and the 1001 fallback move there together, because the fallback depends on the prefix. setBullet then reads as destroy, instantiate, attach. Passing the prefix in from setBullet would leave half the decision behind, and a table of prefabs would be far more machinery than two names need. The lookup still happens after the old bullet has been handed to Destroy, so the order of work is the same.

Take an owner on the enemy team and bullet id 2005, with no prefab of that name. The present lines ask for EBullet2005, get null, and then ask for EBullet1001. The new method asks for the same two names in the same order and returns the second result, which setBullet instantiates at the muzzle's position and rotation. For an owner on any other team with an id that does exist, say 1003, both forms ask only for Bullet1003. If even the 1001 prefab is missing, null still reaches Instantiate, exactly as it does now; I am not adding a new policy for that case.

For the toggles, setStrengStatic with level 0 on a gun that has a "streng" child calls SetActive(false) today, and the helper gets false from lv > 0 and does the same. Level 3 gives true in both forms. A gun with no "fly" child is left alone by setFlyStateStatic now, and the null check in the helper keeps that, so models without the effect remain acceptable input.

In shoot I only want a local variable for the particle system, taken after the hit list has been cleared. Holding it in a field would mean refreshing it on every bullet swap, which is a new thing to forget for very little gain. With a local, the end time is still the current time plus that system's startLifetime, and Play(true) still follows on the same system. With a startLifetime of 2 and a shot at time 10, endTime is 12 either way.

A check should pin down the outcomes and not the helpers. For the bullet, that means the requested id and the 1001 fallback for both the enemy prefix and the ordinary one. For the effects, it means levels 0 and 1, both fly states, and a model lacking the child. For shooting, it means that the end time matches the particle lifetime and that the system plays. No caller should need touching, since everything new is private to the class.

@@ -74,14 +74,7 @@
 		if(_bullet != null){
 			Destroy(_bullet);
 		}
-		// Owners on the enemy team use the EBullet prefab family and all others use Bullet. An id
-		// with no prefab falls back to id 1001 of the same family.
-		string pre = _owner.teamid == DungeonSceneMan.instance.enemyTeamID ? "EBullet" : "Bullet";
-		GameObject res = ResManager.instance.getRes(pre + bulletID) as GameObject;
-		if(res == null){
-			res = ResManager.instance.getRes(pre + "1001") as GameObject;
-		}
-		_bullet = Instantiate(res, _muzzle.position, _muzzle.rotation) as GameObject;
+		_bullet = Instantiate(getBulletRes(bulletID), _muzzle.position, _muzzle.rotation) as GameObject;
 		// Parenting to the muzzle makes the bullet follow the gun's aim, and it takes the gun's
 		// layer.
 		_bullet.transform.parent = _muzzle;
@@ -94,6 +87,20 @@
 		updatePropty();
 	}
 
+	/// <summary>
+	/// 按主人的队伍取子弹预设
+	/// </summary>
+	private GameObject getBulletRes(int bulletID){
+		// Owners on the enemy team use the EBullet prefab family and all others use Bullet. An id
+		// with no prefab falls back to id 1001 of the same family.
+		string pre = _owner.teamid == DungeonSceneMan.instance.enemyTeamID ? "EBullet" : "Bullet";
+		GameObject res = ResManager.instance.getRes(pre + bulletID) as GameObject;
+		if(res == null){
+			res = ResManager.instance.getRes(pre + "1001") as GameObject;
+		}
+		return res;
+	}
+
 	public void updatePropty(){
 		if(_bulletAction == null){
 			return;
@@ -153,9 +160,10 @@
 		if(_bulletAction.hitedObj != null){
 			_bulletAction.hitedObj.Clear();
 		}
+		ParticleSystem particle = _bullet.particleSystem;
 		// The bullet counts as live for one particle lifetime from now.
-		_bulletAction.endTime = Time.time + _bullet.particleSystem.startLifetime;
-		_bullet.particleSystem.Play(true);
+		_bulletAction.endTime = Time.time + particle.startLifetime;
+		particle.Play(true);
 	}
 
 	public void setStreng(int lv){
@@ -186,20 +194,25 @@
 	/// 强化后枪模型上的强化特效
 	/// </summary>
 	public static void setStrengStatic(int lv, Transform gun){
-		Transform streng = gun.Find("streng");
-		if(streng != null){
-			// The effect shows for any strengthen level above zero and is hidden at zero.
-			streng.gameObject.SetActive(lv > 0);
-		}
+		// The effect shows for any strengthen level above zero and is hidden at zero.
+		setEffectActive(gun, "streng", lv > 0);
 	}
 
 	/// <summary>
 	/// 副武器飞行(追赶主人)时的喷射特效
 	/// </summary>
 	public static void setFlyStateStatic(bool isFly, Transform gun){
-		Transform fly = gun.Find("fly");
-		if(fly != null){
-			fly.gameObject.SetActive(isFly);
+		setEffectActive(gun, "fly", isFly);
+	}
+
+	/// <summary>
+	/// 按名字开关枪模型上的特效
+	/// </summary>
+	private static void setEffectActive(Transform gun, string effectName, bool isActive){
+		Transform effect = gun.Find(effectName);
+		// A gun model without this effect child is left as it is.
+		if(effect != null){
+			effect.gameObject.SetActive(isActive);
 		}
 	}
 }
